A stored account session is checked against the server only once, at startup. If the network is down at that moment, the server has trouble, or online access is switched off, the player stays logged out until the game is restarted, although the saved session may be perfectly good. The game should confirm the saved session later in the same run, once the server answers or online access is allowed, without flooding the server. A manual login or a logout must end this, and a late answer about an older session must not affect the current one.

At startup, _Ready loads the token and calls Validate only if the token is non-empty and PrivacySettings.OnlineAllowed is true. That is the one moment at which a stored session gets its chance. As the comment there says, a loaded token alone does not log the player in: IsLoggedIn stays false and SessionToken stays null until Validate gets a positive answer. So anything that spoils this single check costs the player the account for the whole run.

Two things can spoil it. Either the condition in _Ready is false because online access is off, and then nothing happens at all, or the request goes out and fails. In the failure branch of Validate only a 401 does anything, namely ClearSession. Every other code simply returns. The comment describes this as keeping the token for the next start, which is the right choice for the token but leaves the player waiting for a restart that nothing tells them to make.

Take a laptop that wakes up with the game before its wireless link is ready. Validate gets ok false, a null dict and code 0. Under the present lines the callback returns, IsLoggedIn is false, and it is still false two hours later with a working connection, unless the player logs in by hand. The profile menu offers registration to someone who is not logged in, so a player with a valid account is treated as though there were none.

The need is therefore a second chance within the run, and it belongs here rather than in the menus. The token is private to this class, and only this class knows why a check failed. A button for the player would also work, but it asks them to understand a state they did not cause. I prefer a one-shot Timer child that brings the class back to the same check. The wait must be cancellable, and a Timer node I hold on to has Stop, which a plain delayed call would not give me as directly.

The spacing needs care, because many clients may lose the server at the same time. I use waits of 30, 60, 120 and 300 seconds, with the last one repeating. In the laptop case the first failure starts a 30 second wait, the next a 60 second one, and so on. Leaving aside the time the requests themselves take, new checks fall at about 30, 90, 210 and 510 seconds. If the link returns after two minutes, the check at about 210 seconds logs the player in. I do not give up after the fourth wait, since one small request every five minutes is cheap and an evening of play can outlast a long outage.

Not every failure deserves another try. A missing or unreadable reply gives a null dict, which covers code 0 and also a hotspot page that answers 200 with HTML. Code 429 and anything from 500 up are also conditions that pass with time. A 400 with a proper JSON reply, by contrast, will most likely say the same thing in a minute, so it keeps the token and ends the matter for this run, as it does today. A 401 is tested first, so it still clears the session even when its body is empty.

Online access being off is a different wait. Nothing has failed, and no request may be sent. The class only has to look at PrivacySettings.OnlineAllowed now and then, which is a local read, so I do that every 5 seconds and leave the backoff step alone. If a player starts with access off and allows it after a minute, the present lines do nothing until the next start, while the new ones send the first check within about 5 seconds. A notification from the settings would be neater, but I would have to check whether one exists, and a cheap look is enough here.

Checking later in the run makes one overlap much more likely. Suppose a check for token A is under way and the player logs in by hand, so that ApplySession stores token B. If the answer for A is a 401, the present callback calls ClearSession and throws away B, which is brand new. After a logout the opposite happens: a positive answer for A sets IsLoggedIn to true while _token is empty. With a single request at startup the window for this is narrow, but repeated checks open it again and again.

So Validate remembers the token it asks about and ignores the answer if _token is no longer the same. In the example, A differs from B, the callback returns before it looks at ok or code, and the fresh login stands. This is a visible difference even for the startup check, and it is the behaviour I want: an answer about one session should say nothing about another.

The wait also has to end when its reason does. ApplySession and ClearSession both stop the timer and reset the step, and so does a positive check. CheckStoredSession itself does nothing when the player is logged in or the token is empty, so a player without an account never starts a timer. The timer is created in _Ready and is added as a child before the first check, because that check may start it immediately. StopRetry tolerates a missing timer, so clearing a session before the node is ready does not gain a new way to fail.

Other parts of the program need no change. The main menu already refreshes its player strip on AccountChanged, and the success branch of Validate goes on as before once the wait is stopped, so a late confirmation should reach the interface the same way an early one does. No request field and no key in the saved file changes. The existing online tests assert a logged-out state in places, and I should check that none of them stays in that state for longer than the first wait.

Tests should pin down the cases that differ. A start with an unreachable server followed by a good answer must end logged in without a restart, and a start with access off must do so after access is allowed, with no request sent before that. A 401 must clear the session and leave no wait running, and a manual login during a pending check must survive a 401 for the old token. A logout during a check must stay a logout.

@@ -5,7 +5,8 @@
  * with a success flag, the parsed reply (or null) and the HTTP code, where code 0 means no answer.
  * Successful register and login pass through ApplySession, which saves the session, adopts the
  * server's voter ID in CommunityGoalManager and raises AccountChanged. Logout and a rejected token
- * both end in ClearSession.
+ * both end in ClearSession. A stored session that could not be checked, because online access was
+ * off or the server gave no usable answer, is checked again later in the same run.
  */
 using Godot;
 using Godot.Collections;
@@ -35,6 +36,19 @@
     public string AccountName { get; private set; } = "";
     public string AccountEmail { get; private set; } = "";
     private string _token = "";
+
+    /// <summary>
+    /// Seconds to wait before each new check of a stored session. The last value repeats until the
+    /// server gives a usable answer.
+    /// </summary>
+    private static readonly double[] RetryDelays = { 30, 60, 120, 300 };
+    /// <summary>
+    /// Seconds between two looks at the online permission while it is off. Nothing is sent then.
+    /// </summary>
+    private const double OnlineCheckSeconds = 5;
+    private Timer _retryTimer;
+    private int _retryStep = 0;
+
     /// <summary>Token der angemeldeten Sitzung; null ohne Anmeldung.</summary>
     public string SessionToken => IsLoggedIn ? _token : null;
     /// <summary>Kennung des Spielers: die (vom Konto übernommene) Stimmen-ID.</summary>
@@ -46,7 +60,41 @@
         LoadToken();
         // The loaded token alone does not log the player in: IsLoggedIn stays false and
         // SessionToken stays null until Validate gets a positive answer.
-        if (_token.Length > 0 && PrivacySettings.OnlineAllowed) Validate();
+        // The timer has to be in the tree before the first check, which may start it at once.
+        _retryTimer = new Timer { OneShot = true };
+        _retryTimer.Timeout += CheckStoredSession;
+        AddChild(_retryTimer);
+        CheckStoredSession();
+    }
+
+    /// <summary>
+    /// Runs at startup and whenever the retry timer ends. Does nothing without a stored token or
+    /// once the player is logged in.
+    /// </summary>
+    private void CheckStoredSession()
+    {
+        if (IsLoggedIn || _token.Length == 0) return;
+        if (PrivacySettings.OnlineAllowed) Validate();
+        else _retryTimer.Start(OnlineCheckSeconds);
+    }
+
+    /// <summary>
+    /// True for failures that can pass with time: no readable reply, a rate limit or a server
+    /// error. Any other refusal would most likely be repeated.
+    /// </summary>
+    private static bool IsTemporaryFailure(Dictionary dict, long code)
+        => dict == null || code == 429 || code >= 500;
+
+    private void ScheduleRetry()
+    {
+        _retryTimer.Start(RetryDelays[_retryStep]);
+        if (_retryStep < RetryDelays.Length - 1) _retryStep++;
+    }
+
+    private void StopRetry()
+    {
+        _retryTimer?.Stop();
+        _retryStep = 0;
     }
 
     private void LoadToken()
@@ -75,6 +123,8 @@
     /// </summary>
     private void ApplySession(string token, string voterId, string name, string email)
     {
+        // The new session replaces the stored one, so a waiting check is no longer needed.
+        StopRetry();
         _token = token;
         AccountName = name;
         AccountEmail = email;
@@ -218,12 +268,22 @@
 
     private void Validate()
     {
-        Dictionary payload = new Dictionary { ["action"] = "validate", ["token"] = _token };
-        Post(payload, (ok, dict, code) =>
-        {
-            // Only a 401 removes the stored session. Being offline, a timeout or a server error
-            // keeps the token for the next start, with IsLoggedIn still false.
-            if (!ok) { if (code == 401) ClearSession(); return; }
+        string checkedToken = _token;
+        Dictionary payload = new Dictionary { ["action"] = "validate", ["token"] = checkedToken };
+        Post(payload, (ok, dict, code) =>
+        {
+            // After a login or logout in the meantime, this answer is about an older session.
+            if (_token != checkedToken) return;
+            // Only a 401 removes the stored session. Any other failure keeps the token, with
+            // IsLoggedIn still false. Being offline, a timeout or a server error also leads to
+            // another check later in this run.
+            if (!ok)
+            {
+                if (code == 401) ClearSession();
+                else if (IsTemporaryFailure(dict, code)) ScheduleRetry();
+                return;
+            }
+            StopRetry();
             IsLoggedIn = true;
             if (dict.TryGetValue("name", out Variant n)) AccountName = n.AsString();
             if (dict.TryGetValue("email", out Variant e)) AccountEmail = e.AsString();
@@ -293,6 +353,7 @@
 
     private void ClearSession()
     {
+        StopRetry();
         // Empty values are written rather than the file being deleted. The next LoadToken then
         // reads an empty token, and _Ready skips Validate.
         _token = "";
